Remove on LOHList does nothing: it returns false for every argument and leaves the list as it was, even when Contains finds the value. Code that holds the list as an ICollection is silently misled, and unwanted items stay until the whole list is cleared. Remove should take out the first equal item, keep the order of the rest, lower Count by one and return true; false should mean only that nothing matched. Memory left unused by many removals should be given back. Removing during a foreach should fail clearly when the loop continues, not skip items.

The body of Remove is a single statement that returns false. It never looks at the item it is given, so a caller gets the same answer for a value that is stored and for one that is not. The class implements ICollection<T>, where false from Remove means that the item was not found. For a stored value that is a wrong answer, and nothing signals that the request was ignored.

Contains makes the contradiction easy to see. It walks the list and compares with item.Equals(value), so for a list holding 10, 20 and 30 it returns true for 20. Remove(20) on the same list returns false, and a second Contains(20) still returns true. After the change Remove(20) returns true, the list holds 10 and 30, and the second Contains(20) returns false.

One way out would be to throw NotSupportedException, which is at least honest. I decide against it: calls that pass quietly today would start to fail, and the list would still lack an operation its interface promises. The storage is a plain sequence of equal-sized chunks, so real removal is not hard to provide, and it gives callers what the signature already says.

Contains and Remove must agree on what equal means, or the contradiction returns in a subtler form. I therefore put the search into one private helper, FindIndex, which returns the flat index of the first match or -1, and let both methods use it. It keeps the same item.Equals call, so Contains gives the same answers as before. For doubles this also means that NaN can be found and removed, because Equals treats two NaN values as equal while the == operator does not.

For the removal itself, the cheap trick would be to move the last item into the gap. That costs almost nothing, but it reorders the list, and callers that read by index or rely on insertion order would get a scrambled sequence. Shifting every later item down one slot is slower but is what people expect from a list, so I accept a cost that grows with the number of items and say so in the class comment.

Shifting item by item through the indexer would work, yet it does a division and a remainder for every read and every write. The data lies in arrays, so RemoveItemAt uses Array.Copy inside each chunk and carries one item over each chunk border. The starting offset applies only to the chunk that holds the removed item; every later chunk is shifted from slot 0. When the removed item sits in the last slot of a chunk, the copy length is zero and the source index equals the array length, which Array.Copy accepts.

A small example shows the border case. Suppose chunks of 4 slots and the items 10, 20, 30, 40, 50, so the second chunk holds 50 and three default values. Today Remove(20) leaves all of that alone and returns false. Under the new code the index is 1, the first chunk becomes 10, 30, 40, 40 after the copy, and its last slot then takes 50 from the next chunk. The second chunk shifts down and is all defaults, the count becomes 4, and the result is true.

The slot behind the new end needs care when the last chunk is full. With the same chunk size and the items 1 to 8, Remove(3) turns the first chunk into 1, 2, 4, 5 and the second into 6, 7, 8, 8, because nothing follows to overwrite the final slot. I set that slot to default(T) before the count drops to 7. A struct may contain references, and a stale copy would keep those objects reachable for no reason.

The class exists for big lists, so memory matters as well. If removals never released chunks, a list that shrinks from millions of items to a handful would hold on to everything until it is cleared. Dropping a chunk the moment it becomes empty has its own flaw: a caller who removes and adds around a chunk border could then allocate a large array on each round. ReleaseSpareBuffers takes the middle way and keeps at most one wholly empty chunk.

The condition is that the unused capacity is at least twice _buffersSize. With chunks of 4, a capacity of 8 and 4 items, 4 slots are unused and nothing is released. When the count falls to 0, the unused capacity is 8, one chunk goes and _totalBufferCount becomes 4. The loop lowers _totalBufferCount together with _buffers, so it remains the sum of the chunk lengths. The comment on _buffers says that only the last chunk may be partly filled, which does not describe an empty spare behind it, so I reword it to say that items fill from the front without gaps.

Real removal creates a hazard that a do-nothing method could not have. The enumerator walks slots by position, so if an item is removed in the middle of a foreach, the following item moves into the slot just visited and is skipped without notice. I add a private counter, _removalCount, which the enumerator remembers at the start and compares each time it resumes after yielding an item. If it differs, the walk throws InvalidOperationException, the same type that List<T> uses for this mistake.

I count removals only, not every modification. Code may exist that adds items while walking, and the task gives no reason to change what it gets, so the guard stays away from additions. The common pattern of removing one match and then breaking out of the loop also works, because the check runs only when the next item is requested. A caller who calls Remove inside a loop and carries on will notice the exception, but until now that call had no effect at all.

The non-generic enumerator repeats the generic one line for line. Guarding only one of them would leave the skipping problem for anyone who walks the list as a plain IEnumerable, and writing the guard twice invites the two to drift apart. I let the explicit implementation return GetEnumerator(), which yields the same items in the same order.

Tests should pin down that a value present twice loses only its first occurrence, that a missing value returns false and leaves Count unchanged, and that removing the first, the last and a border item each keeps the remaining order. They need more items than one chunk holds, or the carry between chunks is never exercised. Further cases should empty a list of several chunks one item at a time and then add again, to check that the capacity figures survive, and should confirm that continuing either kind of enumeration after a removal throws while breaking out does not.

@@ -10,6 +10,7 @@
 	/// LOHList is a simplified version of List, except that it only stores numerical values, enums and structs. Generic contraint (struct) ensures only value-types can be used.
 	/// Type can not exceed 85,000 bytes in order to avoid LOH, this is handle automatically.
 	/// Standard List<> (implemented as class) functions are not supported, for more advance functionality use List<>.
+	/// Remove keeps the order by moving every later item down one place, so its cost grows with the size of the list.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class LOHList<T> : ICollection<T> where T : struct
@@ -19,7 +20,8 @@
 		/// </summary>
 		int _buffersSize;
 		/// <summary>
-		/// Chunks all have length _buffersSize; only the last one may be partly filled.
+		/// Chunks all have length _buffersSize. Items fill them from the front without gaps;
+		/// every slot after the last item is spare.
 		/// </summary>
 		List<T[]> _buffers = new List<T[]>();
 		/// <summary>
@@ -30,6 +32,10 @@
 		/// Number of stored items; always &lt;= _totalBufferCount.
 		/// </summary>
 		int _totalCount;
+		/// <summary>
+		/// Number of removals so far. Lets a running enumeration notice that items have moved.
+		/// </summary>
+		int _removalCount;
 
 		public LOHList()
 		{
@@ -110,11 +116,7 @@
 		/// <returns></returns>
 		public bool Contains(T item)
 		{
-			foreach (var value in this)
-				if (item.Equals(value))
-					return true;
-
-			return false;
+			return FindIndex(item) >= 0;
 		}
 
 		/// <summary>
@@ -140,24 +142,99 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Removes the first item equal to the given one. The order of the other items is kept.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>True if an item was removed, false if no equal item is stored.</returns>
 		public bool Remove(T item)
 		{
-			return false;
+			int index = FindIndex(item);
+			if (index < 0)
+				return false;
+
+			RemoveItemAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Flat index of the first item equal to the given one, or -1 if there is none.
+		/// </summary>
+		int FindIndex(T item)
+		{
+			for (var i = 0; i < _totalCount; i++)
+				if (item.Equals(this[i]))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Closes the gap at index by moving every later item down one slot, chunk by chunk.
+		/// With 25600 per chunk and 30000 items, removing index 100 moves slots 101..25599 of
+		/// chunk 0 down, puts slot 0 of chunk 1 into slot 25599 of chunk 0, then moves the rest
+		/// of chunk 1 down.
+		/// </summary>
+		void RemoveItemAt(int index)
+		{
+			int lastIndex = _totalCount - 1;
+			int lastBuffer = lastIndex / _buffersSize;
+			int offset = index % _buffersSize;
+
+			for (int i = index / _buffersSize; i <= lastBuffer; i++)
+			{
+				T[] buffer = _buffers[i];
+				Array.Copy(buffer, offset + 1, buffer, offset, _buffersSize - offset - 1);
+
+				// The first item of the next chunk takes the slot freed at the end of this one.
+				if (i < lastBuffer)
+					buffer[_buffersSize - 1] = _buffers[i + 1][0];
+
+				// Only the first chunk is shifted from the middle.
+				offset = 0;
+			}
+
+			// A full last chunk still holds a second copy of its last item here.
+			this[lastIndex] = default(T);
+			_totalCount = lastIndex;
+			_removalCount++;
+
+			ReleaseSpareBuffers();
+		}
+
+		/// <summary>
+		/// Drops chunks that no longer hold items, except for one. The spare chunk avoids a new
+		/// allocation each time items are removed and added around a chunk border.
+		/// </summary>
+		void ReleaseSpareBuffers()
+		{
+			while (_totalBufferCount - _totalCount >= 2 * _buffersSize)
+			{
+				_buffers.RemoveAt(_buffers.Count - 1);
+				_totalBufferCount -= _buffersSize;
+			}
 		}
 
 		/// <summary>
 		/// Walks every slot of every chunk, but yields only the first _totalCount. Trailing unused
-		/// slots of the last chunk are skipped.
+		/// slots are skipped. Throws if the walk goes on after an item has been removed.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
 			int counter = 0;
+			int removalCount = _removalCount;
 
 			foreach (var buffer in _buffers)
 				foreach (var v in buffer)
 				{
 					if (counter < _totalCount)
+					{
 						yield return v;
+
+						// A removal moves later items down, so going on would skip one of them.
+						if (removalCount != _removalCount)
+							throw new InvalidOperationException("An item was removed while the list was being enumerated.");
+					}
 
 					counter++;
 				}
@@ -165,16 +242,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            int counter = 0;
-
-            foreach (var buffer in _buffers)
-                foreach (var v in buffer)
-                {
-                    if (counter < _totalCount)
-                        yield return v;
-
-                    counter++;
-                }
+            return GetEnumerator();
         }
 
     }
